Loading a wavelength calibration into a trace produces a trace that describes itself wrongly. Its data is wavelength by pixel, yet it is marked as counts over vacuum nanometres, contradicting the units the dialog logic itself reports. Its x range also ends one past the last pixel, so points drift off their true index. The trace should carry the reported units and run from pixel 0 to the last pixel. The errors raised on misuse should name the method really called, and an illegal index should be reported against the index argument. Which calls are accepted must not change.

LoadCalibration in SpectrometerWavelengthCalibrationDialog_Logic fetches a table of wavelengths from the device and stores it as a spectrum with one point per entry. The value of point i is wave[i], a wavelength, and its place along x is simply the position in the table. That is a plot of wavelength against pixel, and the class says so itself: GetXAxisUnit returns Unit_X_Pixel and GetYAxisUnit returns Unit_X_nm_air.

The spectrum is stamped differently. Its xAxisUnit comes from Unit_X_nm_vac and its yAxisUnit from Unit_Y_Counts, which would suit a measured spectrum but not this table. The dialog puts the units from the two getters into its plot settings, so the settings and the trace disagree about the same numbers. Anything that trusts the trace, such as a unit conversion, would probably treat pixel positions as vacuum wavelengths and wavelengths as intensities.

The cause is that the units are written down twice, once in the getters and once as literals in the load method, and nothing ties the two together. Swapping the literals for the right classes would cure the symptom and leave the same trap in place. I would rather have the spectrum ask GetXAxisUnit and GetYAxisUnit and convert what they return with ToInt, the same conversion the literals go through now. The dialog and the trace then share one source.

The second fault is the range. XMin is 0 and XMax is wave.Length, with the min-max format. Pixels count from 0, so no point has the index wave.Length; the largest is one less. The format stores no separate position for each point, so the reader of the spectrum has to spread the points between the two ends, most likely with the first on XMin and the last on XMax. I should confirm that in the Spectrum code, but a maximum that no point reaches is wrong for pixel indices in any case.

Take a table of 512 entries running from 200.0 to 1000.0. Today the trace gets XMin 0 and XMax 512, vacuum nanometres on x and counts on y. Spread evenly between those ends, neighbouring points lie 512/511 apart, so entry 256 lands at about 256.5 and the last entry at 512 instead of 511. With the range ending at wave.Length - 1, XMax is 511, the spacing is exactly 1, entry 256 sits at 256 and entry 511 at 511. The values stay the same floats, and the units become pixel and air nanometres.

Subtracting one needs care at the small end. An empty table gives XMax 0 today, and a bare subtraction would make it -1, a range running backwards. I clamp with Math.Max at 0, so the empty case keeps the range it has now. A single entry goes from 0 to 1 today and becomes 0 to 0, which is honest for one pixel at index 0. A real detector table has many entries, so I do not want to invent a special width for that case.

The third fault sits in the errors. Both exceptions speak of LoadPowerCalibration, although the method is LoadCalibration on the wavelength class. Someone reading that text goes looking in the power variant. The index check is worse off: ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. The whole sentence therefore ends up in ParamName, and the message is the generic one wrapped around it.

With a collection of two traces and index 3, the present code throws with ParamName set to that entire sentence. Passing "traceIdx" and the sentence as two arguments gives ParamName "traceIdx" and a message that says what went wrong. The exception types stay as they are, so a handler that catches by type keeps working. Only code that compares the text or the parameter name would notice, and I do not expect any to do so.

I leave the condition itself alone. It rejects an index greater than Count() and lets an index equal to Count() through to SetData. That looks like an off-by-one, but the dialog loads into index 0, and its collection may well be empty at that moment, with SetData filling the slot. Tightening the comparison could then break the normal path. What SetData does at that index has to be checked first, and that is a separate question from how the trace describes itself.

For the shape of the code, I move the filling of the spectrum into a private method that takes only the table and returns the spectrum. Units, range and values are three statements about the same data, and they went wrong while scattered through a method that also checks preconditions and writes to the collection. Kept together under one short description of what x and y mean, a contradiction is much easier to spot. LoadCalibration keeps the precondition checks, the trace's name and the write, and its observable order is the same: checks, device read, build, SetData.

I do not add a shared helper to the abstract base. The power variant has its own LoadCalibration, and I have no reason to alter how it fills its trace. What belongs on the base is the expectation: a comment on the two abstract getters saying that the trace data should use the units they return. The comment in the wavelength class about the axis running to the entry count becomes false and has to give way to one with the 511 example, and the header comment should say what the spectrum plots.

One point deserves a look in review: the y unit is a class whose name begins with Unit_X. The wavelengths lie on the y axis here, so a wavelength unit is the right one, and the dialog already passes the same unit as its y unit. Whether every reader of yAxisUnit accepts that code probably follows from this, but it should be checked. A brief remark beside the getter keeps someone from "correcting" it back to counts.

A test should load a short known table and check that the trace's unit codes equal those of the two getters, that XMin is 0 and XMax is the entry count minus one, and that the values match the table. An empty table should still give XMax 0. Two misuse cases finish it: an index beyond Count() should report "traceIdx" as the parameter, and a call before setup should still throw InvalidOperationException, now naming LoadCalibration. The tests already load a wavelength calibration at index 0; if any of them pins the old upper bound or the old units, that expectation has to move with this fix.

@@ -2,7 +2,8 @@
  * Supports dialogs that load a spectrometer calibration into a trace slot. The abstract base keeps
  * the target trace collection, which is null until SetTraceCollection is called. Each subclass
  * keeps its device from SetDevice and names the x and y units it uses. The wavelength variant
- * turns the device's wavelength table into a spectrum and writes it to the chosen trace.
+ * turns the device's wavelength table into a spectrum of wavelength against pixel index, marks it
+ * with those units and writes it to the chosen trace.
  */
 using System;
 using System.IO;
@@ -26,7 +27,16 @@
         /// </summary>
         abstract public void LoadCalibration(UInt16 traceIdx);
 
+        /// <summary>
+        /// The unit of the x values of the calibration. The dialog labels its plot with this unit,
+        /// so the trace data written by LoadCalibration should use it as well.
+        /// </summary>
         abstract public Unit GetXAxisUnit();
+
+        /// <summary>
+        /// The unit of the y values of the calibration. As for the x axis, the trace data should
+        /// use the same unit.
+        /// </summary>
         abstract public Unit GetYAxisUnit();
 
         public SpectrometerCalibrationDialogLogic()
@@ -70,6 +80,11 @@
             m_device = device;
         }
 
+        /// <summary>
+        /// Writes the device's wavelength table into the trace at this index. The x values are
+        /// pixel indices counted from 0 and the y values are wavelengths, in the units returned by
+        /// GetXAxisUnit and GetYAxisUnit.
+        /// </summary>
         public override void LoadCalibration(UInt16 traceIdx)
         {
             Spectrum cal;
@@ -78,36 +93,49 @@
             // throws InvalidOperationException.
             if (null != tracecollection && null != m_device)
             {
-                if (traceIdx > tracecollection.Count()) throw new ArgumentOutOfRangeException("SpectrometerWavelengthCalibrationDialog_Logic::LoadPowerCalibration called with an illegal trace index as parameter!");
+                if (traceIdx > tracecollection.Count()) throw new ArgumentOutOfRangeException("traceIdx", "SpectrometerWavelengthCalibrationDialog_Logic::LoadCalibration called with an illegal trace index as parameter!");
                 double[] wave = m_device.GetWavelengthCalibration();
 
-                // The spectrum holds one point per table entry, and each point's value is the
-                // wavelength itself as a float.
-                cal = new Spectrum((uint)wave.Length, true, false);
-                cal.xAxisUnit = (uint)new Unit_X_nm_vac().ToInt();
-                cal.yAxisUnit = (uint)new Unit_Y_Counts().ToInt();
+                cal = CreateCalibrationSpectrum(wave);
 
                 cal.Name = "Wavelength Calibration for Thorlabs Device";
-                // With the min-max format, the x axis runs from 0 to the entry count. For example,
-                // a 512-entry table gives XMin 0 and XMax 512.
-                cal.XMin = 0.0;
-                cal.XMax = wave.Length;
-
-                cal.xValueFormat = ValueFormat.VALUE_FORMAT_MIN_MAX;
-                cal.Length = (uint)wave.Length;
-                for (int i = 0; i < wave.Length; ++i)
-                {
-                    cal.set_Value((uint)i, (float)wave[i]);
-                }
-
                 TraceData_ArrayData td = TraceData_ArrayData.Create(cal);
                 // Replaces the data of the chosen trace with the calibration spectrum.
                 m_traces.SetData(traceIdx, td);
             }
             else
             {
-                throw new InvalidOperationException("SpectrometerWavelengthCalibrationDialog_Logic::LoadPowerCalibration called without first setting the trace collection or device!");
+                throw new InvalidOperationException("SpectrometerWavelengthCalibrationDialog_Logic::LoadCalibration called without first setting the trace collection or device!");
             }
+        }
+
+        /// <summary>
+        /// Builds the spectrum for a wavelength table. Point i stands for pixel i, and its value is
+        /// the wavelength at that pixel.
+        /// </summary>
+        private Spectrum CreateCalibrationSpectrum(double[] wave)
+        {
+            // The spectrum holds one point per table entry, and each point's value is the
+            // wavelength itself as a float.
+            Spectrum cal = new Spectrum((uint)wave.Length, true, false);
+
+            // Taken from the getters, so that the trace and the dialog always agree on the units.
+            cal.xAxisUnit = (uint)GetXAxisUnit().ToInt();
+            cal.yAxisUnit = (uint)GetYAxisUnit().ToInt();
+
+            // With the min-max format, the x axis runs from the first to the last pixel index. For
+            // example, a 512-entry table gives XMin 0 and XMax 511. An empty table gives 0 for both.
+            cal.XMin = 0.0;
+            cal.XMax = Math.Max(0, wave.Length - 1);
+
+            cal.xValueFormat = ValueFormat.VALUE_FORMAT_MIN_MAX;
+            cal.Length = (uint)wave.Length;
+            for (int i = 0; i < wave.Length; ++i)
+            {
+                cal.set_Value((uint)i, (float)wave[i]);
+            }
+
+            return cal;
         }
 
         public override Unit GetXAxisUnit()
@@ -117,6 +145,7 @@
 
         public override Unit GetYAxisUnit()
         {
+            // The y values are the wavelengths, so this axis takes a wavelength unit.
             return new Unit_X_nm_air();
         }
     }
